The orbit camera's distance from the ship is fixed at whatever value is set in the inspector. Players cannot pull the camera back to see more around the ship, or push it in for a closer view. The mouse wheel does nothing.

The camera should zoom in and out with the scroll wheel while it orbits. Each zoom should ease in smoothly rather than snap, and the distance should stay within sensible configurable bounds. Scripts or designers that set the distance directly should keep working, and the existing orbit, pitch clamp and target pickup should not change.

Right now `LateUpdate` reads only the two mouse axes. It turns them into yaw `x` and pitch `y`, clamps the pitch with `ClampAngle`, and places the camera at `rotation * new Vector3(0.0f, 0.0f, -distance)` from a pivot at the target's x and z and a height of 3. `distance` is set once in the constructor to 10 and nothing changes it afterwards. The orbit radius is therefore whatever the inspector holds, and the player has no way to change it in play.

The natural input is the scroll wheel. Unity's default input set has a "Mouse ScrollWheel" axis, read through the same `Input.GetAxis` call the file already uses for "Mouse X" and "Mouse Y". It returns a per-frame delta, positive when scrolling away from the user, so I subtract it from the distance. Scrolling up then brings the camera closer. The value is a per-frame step rather than a rate, so it should not be multiplied by `Time.deltaTime` the way the mouse-look axes are.

I don't want to write the scroll result straight into `distance`. A wheel moves in notches, and applying each notch directly makes the camera jump. Instead I keep a private `targetDistance` that the wheel changes and clamp it to new public `distanceMin` and `distanceMax` fields. Each frame, `distance` eases toward the target with `Mathf.Lerp` and a factor of `Time.deltaTime * zoomDamping`. Lerp clamps its factor to 1, so a long frame can't overshoot. Once the gap is under 0.01 the distance snaps to the target, so it doesn't creep forever. If `zoomDamping` is set to zero or below, the distance jumps straight to the target instead of freezing.

`distance` is public and is probably tuned in the inspector, maybe also set by other scripts. A plain "lerp toward target" would silently undo any such write on the next frame. To stay compatible I keep `appliedDistance`, the value this component itself last left in `distance`. If `distance` differs from it at the start of a frame, someone else changed it, and that value becomes the new target. `Start` seeds both private values from `distance`.

Start deliberately does not clamp the distance. An inspector value outside the new bounds still works as before until the player first scrolls. At that point the target is clamped into range and the camera eases there. With the shipped default of 10 and bounds of 4 to 20, nothing changes at startup.

I put the logic in a private `UpdateZoom` method called from inside the `if (target)` branch, right after the pitch clamp and before `distance` is used for `position`. That way the new distance applies in the same frame. Before a target is found, the `else` branch still only looks at `cam_con.ship_con`, so scrolling then is simply ignored. I don't scale zoom by the "control" preference. That value governs turn sensitivity, and when it is missing it reads as 0, which would also make zoom dead. The wheel speed gets its own `zoomSpeed` field instead. The header comment and the field comments describe the new behaviour, and the `MouseOrbit` constructor gains the defaults for the new fields.

Here is an example. Take the default distance of 10 and one wheel notch that typically reports 0.1. With `zoomSpeed` at 20, `targetDistance` becomes 10 − 0.1 × 20 = 8. At about 60 frames per second the factor is about 0.0167 × 8 ≈ 0.13, so the first frame moves `distance` from 10 to roughly 9.73, and it keeps closing in over the next frames. Today the same scroll leaves the radius at 10. Now start from a target of 5 and scroll up three notches: 5 − 6 = −1, which is clamped to `distanceMin` of 4, so the camera can't pass into the ship.

The upper bound of 20 is chosen with the fixed pivot height of 3 in mind. At the lowest pitch of −20 the camera sits about d·sin 20° below that pivot. At the current 10 that is already slightly under zero, and a much larger maximum would push the camera far below the ship. I keep the default modest and leave the bounds public for tuning.

A test should cover a few cases. A positive scroll lowers `targetDistance` by `scroll * zoomSpeed`. Repeated scrolling stops at `distanceMin` and `distanceMax`. `distance` converges on the target and then equals it exactly. An outside write to `distance` between frames is kept rather than pulled back. With zero scroll and no outside writes, `distance` stays at 10 and the camera position is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around the player ship using mouse movement scaled by the "control" player
- * preference, and keeps pitch inside yMinLimit..yMaxLimit. Until a target exists, each LateUpdate
+ * preference, and keeps pitch inside yMinLimit..yMaxLimit. The mouse scroll wheel zooms the orbit
+ * distance smoothly within distanceMin..distanceMax. Until a target exists, each LateUpdate
  * takes it from cam_con's ship_con.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public int yMaxLimit;
 	
 	/// <summary>
+	/// Scroll-wheel zoom: distance eases toward a target kept inside distanceMin..distanceMax.
+	/// zoomSpeed is distance per unit of scroll axis; zoomDamping is how fast distance follows.
+	/// </summary>
+	public float distanceMin;
+	public float distanceMax;
+	public float zoomSpeed;
+	public float zoomDamping;
+	
+	private float targetDistance = 0f;
+	private float appliedDistance = 0f;
+	
+	/// <summary>
 	/// Yaw and pitch in degrees, seeded from the starting rotation.
 	/// </summary>
 	private float x = 0f;
@@ -33,6 +46,11 @@
 
         yMinLimit = -20; 
         yMaxLimit = 80;
+
+        distanceMin = 4.0f;
+        distanceMax = 20.0f;
+        zoomSpeed = 20.0f;
+        zoomDamping = 8.0f;
 	}
 
 	public virtual void Start ()
@@ -45,6 +63,9 @@
 		
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
+		
+		targetDistance = distance;
+		appliedDistance = distance;
 	}
 	
 	public virtual void LateUpdate ()
@@ -57,6 +78,8 @@
             y -= Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime * PlayerPrefs.GetFloat("control");
 
             y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+            UpdateZoom();
 
             //position衡量视角的高度
             var rotation = Quaternion.Euler(y, x, 0);
@@ -82,6 +105,29 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	/// <summary>
+	/// Moves distance toward the scroll-wheel target. A value written to distance by another
+	/// script or the inspector since the last frame becomes the new target instead of being undone.
+	/// </summary>
+	private void UpdateZoom ()
+	{
+		if (!Mathf.Approximately(distance, appliedDistance))
+			targetDistance = distance;
+		
+		var scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+			targetDistance = Mathf.Clamp(targetDistance - scroll * zoomSpeed, distanceMin, distanceMax);
+		
+		if (zoomDamping <= 0f)
+			distance = targetDistance;
+		else
+			distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomDamping);
+		
+		if (Mathf.Abs(distance - targetDistance) < 0.01f)
+			distance = targetDistance;
+		appliedDistance = distance;
+	}
+
     public virtual void Main()
     {
     }
